The scene coordinator does not always pair each controller's InitializeRound with exactly one FinalizeRound in a frame. It asks each controller again before every phase whether IK is enabled. A controller that switches IK off partway through therefore starts a round that is never finalized. A controller whose InitializeRound throws is still iterated and finalized. A controller that registers or deregisters while being driven breaks the loop over the live list, and then nobody is finalized that frame. The set of controllers driven should be fixed once a frame's rounds begin, so every started round is ended cleanly.

LateUpdate runs three phases over the same `controllers` list. The first calls InitializeRound, the middle repeats Iterate passes while any controller returns true, and the last calls FinalizeRound. Before each call in every phase it checks again whether the entry is an IAnyIKIteratable and whether `isIKEnabled()` returns true. So the phases agree on who takes part only if nothing changes between them. The header comment describes the three phases as one solve per frame, which implies that a controller whose round begins is also iterated and finalized in that frame.

The first weakness is that enablement is re-read in every phase. Take controller A. It reports IK enabled when the frame starts, so it gets InitializeRound. During Iterate pass 0 it returns true and also switches its IK off. On pass 1 the check skips it. In the finalize loop the same check skips it again. A has started a round that is never closed, and whatever state FinalizeRound is meant to apply or restore for it is left as it was. The opposite case also exists. A controller that enables itself during the passes gets Iterate and FinalizeRound calls for a round that was never initialized.

The second weakness is the exception handling in the first phase. If InitializeRound throws for controller B, the catch logs the error and the loop moves on. Nothing records that B failed. The iterate loop still calls B's Iterate on an uninitialized round, and the finalize loop still calls its FinalizeRound. The file's promise is only that one failing controller does not stop the others. It does not promise that a failed start is carried through as though it had succeeded.

The third weakness concerns the list itself. All three loops use foreach over the live `controllers` list. If a controller causes RegisterController or DeRegisterController to run while it is being driven, the list changes underneath the enumerator. Deactivating itself or another object is probably the most likely way this happens. The exception that follows comes from the enumerator's MoveNext, not from the loop body, so it is outside the try/catch. It escapes LateUpdate, every later pass is skipped, and no controller gets FinalizeRound that frame. This is worse than the header comment suggests, because here one controller does stop the rest.

These three problems have one root cause. The frame has no fixed set of participants. I want to fix that set once, at the start of the frame, from the controllers whose InitializeRound actually ran without throwing. Iterate and FinalizeRound then run over exactly that set and ignore later changes to `isIKEnabled()` or to the registered list. I will keep it in a private field, `activeControllers`, typed as List<IAnyIKIteratable>. That removes the repeated `is` checks and casts, and the list can be cleared and reused each frame instead of allocated in LateUpdate. In the initialization loop, a controller is added only after its InitializeRound returns. A throw therefore leaves it out of the frame. The initialization loop itself will run over a `ToArray()` copy of `controllers`, so registration changes made inside InitializeRound cannot break it either.

The code suggests one other approach: keep re-checking `isIKEnabled()` in the iterate phase but always finalize initialized controllers. I decided against it. A controller that turns itself off mid-frame would stop being iterated halfway through a round and then be finalized on partial work. Deciding participation once keeps each round whole. A change to the enabled flag then takes effect at the start of the next frame, which is the natural boundary for a per-frame solve. A controller removed mid-frame is likewise still iterated and finalized in that frame, so its round is closed, and it is simply absent from the copy next frame.

The edge cases fit together. If no controller is enabled, or every InitializeRound throws, `activeControllers` is empty and LateUpdate can return right after initialization. When no controller is enabled, the current code runs one empty pass and an empty finalize loop with no effect, so returning early changes nothing a caller can observe. The hard limit stays as it is: the do/while still increments `iterationCounter` and stops when it reaches `iterationHardLimit`. The OR order that guarantees every controller its pass also stays, and so does its comment. Exceptions in Iterate and FinalizeRound are still logged per controller without stopping the others. After finalization I clear `activeControllers` so the field holds no references to controllers between frames.

Two examples show the difference. With controller A from above, the current lines give one InitializeRound, one Iterate for pass 0, and no FinalizeRound. The new lines give InitializeRound, Iterate for pass 0 and for every further pass that any controller requests, and one FinalizeRound. With controller B, whose InitializeRound throws, the current lines log the error and then call Iterate on every pass and FinalizeRound once. The new lines log the error and call nothing further on B that frame, while every other controller runs as before.

Nothing public changes. RegisterController, DeRegisterController and the serialized `controllers` list stay as they are, so the owning bone structure coordinators that register themselves, and tests that count `controllers`, see the same behaviour. The header comment currently says each phase includes only entries that implement IAnyIKIteratable and report IK enabled. I will reword it to say this is decided once, at initialization, and that only rounds that started are iterated and finalized.

Tests should fix the pairing in place. A stub controller that disables itself during Iterate should get exactly one InitializeRound and one FinalizeRound in the frame. A stub whose InitializeRound throws should get no Iterate or FinalizeRound, while a healthy stub beside it runs normally. A stub that deregisters itself during Iterate should not abort the frame: every active controller, including that stub, still gets FinalizeRound. Since LateUpdate is private, such tests probably have to drive it the same way the existing coordination tests advance a frame. That still needs checking.

Counts are worth asserting too. With two enabled stubs, where one returns true for the first two passes and the other always returns false, each stub should see three Iterate calls with counters 0, 1 and 2. That shows the fixed set does not change how many passes are run.

@@ -2,7 +2,11 @@
  * Drives every registered IK controller through one solve per frame. All rounds are initialized
  * first; Iterate passes then repeat while any controller returns true, up to a hard pass limit;
  * finally all rounds are finalized. Only entries that also implement IAnyIKIteratable and report
- * IK enabled take part. An exception from one controller is logged and does not stop the rest.
+ * IK enabled when the frame starts take part. Participation is decided once, at initialization:
+ * a controller whose InitializeRound succeeded is iterated and finalized for the whole frame, even
+ * if it changes its enabled state or the registration list changes meanwhile, and a controller
+ * whose InitializeRound threw is left out of the frame. An exception from one controller is logged
+ * and does not stop the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,13 @@
         /// 120 steps, but the loop stops after 100 passes.
         /// </summary>
         private int iterationHardLimit = 100;
+
+        /// <summary>
+        /// Controllers whose round was initialized this frame. Only these are iterated and finalized,
+        /// so every InitializeRound is matched by exactly one FinalizeRound.
+        /// </summary>
+        private List<IAnyIKIteratable> activeControllers = new List<IAnyIKIteratable>();
+
         // Use this for initialization
         void Start() {
 
@@ -58,11 +69,18 @@
             int iterationCounter = 0;
             bool needsToBeRepeated = false;
 
-            foreach (IAnyIKBoneStructureCoordinator controller in controllers) {
+            // Work on a copy: a controller may register or deregister while it is being driven,
+            // which would otherwise break the enumeration of the live list.
+            IAnyIKBoneStructureCoordinator[] registeredControllers = controllers.ToArray();
+            activeControllers.Clear();
+
+            foreach (IAnyIKBoneStructureCoordinator controller in registeredControllers) {
 
                 try {
                     if (controller is IAnyIKIteratable && ((IAnyIKIteratable)controller).isIKEnabled()) {
                         ((IAnyIKIteratable)controller).InitializeRound();
+                        // Only a controller whose round has started takes part in the passes and is finalized.
+                        activeControllers.Add((IAnyIKIteratable)controller);
                     }
                 }
                 catch (System.Exception err) {
@@ -70,17 +88,19 @@
                 }
             }
 
+            if (activeControllers.Count == 0) {
+                return;
+            }
+
             do {
                 needsToBeRepeated = false;
 
-                foreach (IAnyIKBoneStructureCoordinator controller in controllers) {
+                foreach (IAnyIKIteratable controller in activeControllers) {
 
                     try {
-                        if (controller is IAnyIKIteratable && ((IAnyIKIteratable)controller).isIKEnabled()) {
-                            // Iterate is evaluated before the OR, so every controller still gets
-                            // its pass after an earlier one has already asked for a repeat.
-                            needsToBeRepeated = ((IAnyIKIteratable)controller).Iterate(iterationCounter) || needsToBeRepeated;
-                        }
+                        // Iterate is evaluated before the OR, so every controller still gets
+                        // its pass after an earlier one has already asked for a repeat.
+                        needsToBeRepeated = controller.Iterate(iterationCounter) || needsToBeRepeated;
                     }
                     catch (System.Exception err) {
                         Debug.Log(err);
@@ -90,17 +110,17 @@
             }
             while (needsToBeRepeated && iterationCounter < iterationHardLimit);
 
-            foreach (IAnyIKBoneStructureCoordinator controller in controllers) {
+            foreach (IAnyIKIteratable controller in activeControllers) {
 
                 try {
-                    if (controller is IAnyIKIteratable && ((IAnyIKIteratable)controller).isIKEnabled()) {
-                        ((IAnyIKIteratable)controller).FinalizeRound();
-                    }
+                    controller.FinalizeRound();
                 }
                 catch (System.Exception err) {
                     Debug.Log(err);
                 }
             }
+
+            activeControllers.Clear();
         }
     }
 }
